When a saved game is truncated, corrupted or written by an incompatible build, the reader fails in whatever way the runtime happens to choose. A bad name or reference index gives ArgumentOutOfRangeException, a negative array length fails inside the array factory, a duplicate dictionary key or a field whose type has changed gives ArgumentException, and a negative collection count is silently accepted. Every one of these should come out as the same InvalidDataException the reader already uses for bad saves. The message should say what was wrong and where, so callers can handle bad files in one place and players get a meaningful error.

The reader already treats InvalidDataException as its way of saying a file is bad. It throws one for a wrong magic number, an absurd mod count, an unknown tag, a null dictionary key and a type it cannot instantiate. The caller builds a SaveReader and calls ReadHeader, and it probably relies on that exception type to tell a broken file apart from a bug. Several paths through Value and Name, though, index into lists or call into reflection using numbers taken straight from the stream, with nothing checked first. When those numbers are wrong, the exception that escapes is whatever the runtime throws, and it says nothing about the save.

Name reads a position. It appends a new spelling when the position equals _names.Count, and otherwise it returns _names[position]. The comment promises that any smaller position reuses a stored name, but nothing enforces "smaller". Suppose three names are known and the stream holds 7. Today that fails with ArgumentOutOfRangeException from the list indexer. With the new lines, any position below zero or above the count throws InvalidDataException with the text "The saved game is damaged (name 7 read with 3 names known)." The comment needs one more clause saying that other positions mark a damaged save.

The Reference tag has the same weakness: _objects[_in.ReadInt32()]. Arrays, dictionaries, collections and objects register themselves before their contents are read, so a valid index always falls between zero and _objects.Count minus one. An index equal to the count would point at something that was never built. I read the index into a local, check it against that range and name both numbers in the message. This case needs its own braces so the new local does not leak into the rest of the switch, the way tableKind already does from the Table case.

For Array, the element type and the length are passed straight to Array.CreateInstance. A negative length, such as -1 from a corrupted int, makes the factory throw ArgumentOutOfRangeException about its own parameter. I read the type first and the length second, which is the order the arguments were evaluated in before, so the stream is consumed exactly as today. Then I reject a negative length with a message that names the element type.

The Dictionary case has three problems. The cast of Activator.CreateInstance's result to IDictionary throws InvalidCastException when the named type is not a dictionary, even though the line that follows is plainly meant to produce the "kind of object this version does not know" message. Switching to an `as` conversion lets that existing throw fire. The entry count is never checked: a negative count just skips the loop, and the reader then continues out of step with the stream, so it fails later at some unrelated spot. A duplicate key, or a key or value of the wrong type for a generic dictionary, makes IDictionary.Add throw ArgumentException. I keep reading the key first and the value second, because the writer must have written them in that order. I keep the existing null-key message word for word. I wrap only the Add call and chain the original exception as the inner one, so the detail is not lost.

Collection mirrors this. A negative count gets the same treatment as in Dictionary. When MethodInfo.Invoke receives an argument that the Add method's parameter cannot accept, it throws ArgumentException. That gets wrapped with the collection type and the item's runtime type. I do not catch TargetInvocationException. List and HashSet Add do not throw for any input a save could contain, so an exception from inside Add would more likely be a real bug that should surface as it is.

In Fields, field.SetValue is the most likely failure in practice. It throws ArgumentException when a field's declared type has changed between the version that wrote the save and the current one, for example a long field that became an int. Today the player sees a bare reflection message with no mention of which field or which class was involved. Wrapping that call lets the message name the field, the owning type and the type of the value that was read. I do not touch the computer-player loop after it, because it only assigns an interface-typed value the reader was given.

I considered one catch-all around the whole of Value that converts every exception. That would also hide genuine programming errors, and it would nest one wrapper per level of recursion, so a deep object graph would end up as a long chain of identical messages. Checks at the exact points where stream data becomes an index, a length or an argument keep the messages specific. They also leave EndOfStreamException alone, which already describes a truncated file correctly.

Valid saves behave exactly as before. Every check passes for indexes and counts a writer can produce, the reads happen in the same order, and the values stored are the same. The only visible difference is for bad input: ArgumentOutOfRangeException, InvalidCastException and ArgumentException become InvalidDataException, and a negative dictionary or collection count now stops immediately instead of leaving the reader out of step with the stream. Comments that remain accurate are kept as they are.

Tests should feed hand-built streams to Value and assert that InvalidDataException is thrown for each of the following: a name position of 7 with three names known, a Reference index equal to the object count, an Array with length -1, a Dictionary with two equal keys, a Dictionary tag naming a non-dictionary type, a Collection with a negative count, and a field whose saved value has the wrong type. Each case should also check the message text. One more test should round-trip a well-formed graph, including a cyclic reference, to show that nothing changed for good data.

@@ -74,9 +74,12 @@
     {
         int position = _in.ReadInt32();
         // A position equal to the count so far means a new name follows, whose spelling is passed
-        // through Spelling.Current before it is stored. Any smaller position reuses a stored name.
+        // through Spelling.Current before it is stored. Any smaller position reuses a stored name;
+        // a negative or larger position can only come from a damaged save.
         if (position == _names.Count)
             _names.Add(Spelling.Current(_in.ReadString()));
+        else if (position < 0 || position > _names.Count)
+            throw new InvalidDataException($"The saved game is damaged (name {position} read with {_names.Count} names known).");
         return _names[position];
     }
 
@@ -128,9 +131,14 @@
                 return _tables.Find(tableKind, _in.ReadInt32());
 
             case SaveTag.Reference:
+            {
                 // Returns the instance already built, so shared and cyclic references come back as
-                // one object.
-                return _objects[_in.ReadInt32()];
+                // one object. An index past what has been built cannot come from a good save.
+                int index = _in.ReadInt32();
+                if (index < 0 || index >= _objects.Count)
+                    throw new InvalidDataException($"The saved game is damaged (reference {index} read with {_objects.Count} objects known).");
+                return _objects[index];
+            }
 
             case SaveTag.Struct:
             {
@@ -143,7 +151,11 @@
             }
             case SaveTag.Array:
             {
-                var array = Array.CreateInstance(TypeName(), _in.ReadInt32());
+                var elementType = TypeName();
+                int length = _in.ReadInt32();
+                if (length < 0)
+                    throw new InvalidDataException($"The saved game is damaged (array of {elementType} with length {length}).");
+                var array = Array.CreateInstance(elementType, length);
                 // Registering the array before its elements lets an element refer back to it.
                 _objects.Add(array);
                 for (int i = 0; i < array.Length; i++)
@@ -153,12 +165,25 @@
             case SaveTag.Dictionary:
             {
                 var type = TypeName();
-                var dictionary = (System.Collections.IDictionary?)Activator.CreateInstance(type)
+                var dictionary = Activator.CreateInstance(type) as System.Collections.IDictionary
                     ?? throw new InvalidDataException($"The saved game holds a kind of object this version does not know ({type}).");
                 _objects.Add(dictionary);
                 int entries = _in.ReadInt32();
+                if (entries < 0)
+                    throw new InvalidDataException($"The saved game is damaged ({type} with {entries} entries).");
                 for (int i = 0; i < entries; i++)
-                    dictionary.Add(Value() ?? throw new InvalidDataException("The saved game is damaged (unexpected value null key)."), Value());
+                {
+                    var key = Value() ?? throw new InvalidDataException("The saved game is damaged (unexpected value null key).");
+                    var entry = Value();
+                    try
+                    {
+                        dictionary.Add(key, entry);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new InvalidDataException($"The saved game is damaged ({type} cannot hold key {key}).", e);
+                    }
+                }
                 return dictionary;
             }
             case SaveTag.Collection:
@@ -170,8 +195,20 @@
                 var add = type.GetMethod("Add")
                     ?? throw new InvalidDataException($"The saved game holds a kind of object this version does not know ({type}).");
                 int count = _in.ReadInt32();
+                if (count < 0)
+                    throw new InvalidDataException($"The saved game is damaged ({type} with {count} entries).");
                 for (int i = 0; i < count; i++)
-                    add.Invoke(collection, new[] { Value() });
+                {
+                    var item = Value();
+                    try
+                    {
+                        add.Invoke(collection, new[] { item });
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new InvalidDataException($"The saved game is damaged ({type} cannot hold {item?.GetType()}).", e);
+                    }
+                }
                 return collection;
             }
             case SaveTag.Object:
@@ -204,7 +241,16 @@
             // A saved field the type no longer has is still read, which keeps the stream in step,
             // and its value is dropped.
             if (fields.TryGetValue(name, out var field))
-                field.SetValue(value, state);
+            {
+                try
+                {
+                    field.SetValue(value, state);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidDataException($"The saved game is damaged (field {name} of {type} cannot hold {state?.GetType()}).", e);
+                }
+            }
         }
 
         // Computer-player state is never in the file: every such field gets the computer players
